Once a check status updater has sent a cancellation, any later status sent through the same object still goes out under the cancellation request and response names. Each status should be sent under its own names whatever was sent before, so the TMS does not mistake an ordinary update for a cancellation.

The constructor sets m_strMsg to CSU_REQ and m_strResponse to CSU_RSP, and the stCheckCancelled case overwrites them with CC_REQ and CC_RSP. Every other status, stCheckAssigned among them, sets only m_strAction, so it relies on the constructor's values still being in place. After a cancellation they are not: the two fields keep the CC names for the rest of the object's life.

Take one updater that sends stCheckCancelled and then stCheckAssigned. Under the present lines the second send carries the action CHECK_ASSIGNED but goes out as CC_REQ and expects CC_RSP. With the names chosen afresh for each send, the cancellation still uses CC_REQ and CC_RSP, and the assignment that follows uses CSU_REQ and CSU_RSP. An updater that sends only a cancellation, or never sends one, gets exactly the names it gets today. Sending several statuses through one object is already normal, since the tender code does it for fired, printed and paid. The cancel code makes its own updater, so I take this as a latent fault rather than one that the present callers hit.

I select the check status names just before the switch, and leave the cancelled case to override them. Restoring the names after the send would also work, but it would have to hold on every way out, and the response name may still matter once the message has gone; that would need checking in the base class. Repeating both assignments in every case would be easy to forget when a status is added. The constructor keeps setting the same defaults through a small shared helper, so the pair of names is written once and a new object starts as before.

The comment on the cancelled case credits the constructor with the names, so it has to be reworded. A test should send a cancellation followed by another status on one object and pin the request and response names of both, then do the same in the opposite order.

@@ -44,6 +44,15 @@
         {
             this.OpsProcessor = handler.OP;
 
+            UseCheckStatusNames();
+        }
+
+        //**********************************
+        /// <summary>
+        /// Selects the request and response names shared by every status except cancellation.
+        /// </summary>
+        private void UseCheckStatusNames()
+        {
             m_strMsg = "CSU_REQ";
             m_strResponse = "CSU_RSP";
         }
@@ -146,6 +155,9 @@
             }
 
             // select the message and action sent to the TMS...
+            // A cancellation sent earlier through this object leaves its own names behind, so each
+            // send starts again from the check status names.
+            UseCheckStatusNames();
             m_st = st;
             // m_st must be set before SendMessage, because AddMessageFields reads it while
             // building the body.
@@ -173,8 +185,8 @@
                     m_strAction = "CHECK_ASSIGNED";
                     break;
                 case StatusType.stCheckCancelled:
-                    // Cancellation is the only status that replaces the request and response names
-                    // set in the constructor.
+                    // Cancellation is the only status that replaces the check status names selected
+                    // above, and it does so for this send only.
                     m_strMsg = "CC_REQ"; 
                     m_strResponse = "CC_RSP";
                     m_strAction = "CHECK_CANCELLED";
